When an automation exception is created from the Message of another one that has the same category and error code, its own Message states that category and code twice in a row before the actual text. This text is what ends up in the automation log, and the repetition pushes the useful part back and looks like two errors. Each automation exception should state its own category and code only once at the start. Where the wrapped text names a different category or code, that information must stay, and messages built from plain text must read exactly as they do now.

Each Message override here formats three things: the category, the error code cast back to its enum, and base.Message. It does so unconditionally. That is right as long as the text handed to the constructor is plain prose, but it goes wrong as soon as that text is itself the Message of another automation exception, because such a text already carries a category and code of its own at the front.

This is not a far-fetched use. In the test entry code a ResolvableRunAutomationException is built from exception.Message, and the file comment says the resolvable types share the Message text of RunAutomationException. I still have to check which exceptions can arrive there, but if a RunAutomationException with the same code does, the front part comes out twice. The run code then takes runEx.Message and passes it to the automation log, so the doubled text goes straight to the person reading the log.

A concrete case makes it plain. Take a CannotReadRequiredStripIdSecsGemException with the text "strip 7 unreadable" and, just for illustration, the code NoValidSensor. Assuming the base class hands the constructor text back as it is, which it probably does, Message today is "ErrorCannotReadRequiredStripIdSecsGem Error NoValidSensor, strip 7 unreadable". Wrap that Message in a second exception of the same type and code and today's result is "ErrorCannotReadRequiredStripIdSecsGem Error NoValidSensor, ErrorCannotReadRequiredStripIdSecsGem Error NoValidSensor, strip 7 unreadable". With the new getter the outer exception returns the same string as the inner one.

The question is what counts as a repetition. I only treat the front part as repeated if it is identical, so both category and code must match. If the outer exception in the example carries SurfaceNotdetected instead, its Message stays "ErrorCannotReadRequiredStripIdSecsGem Error SurfaceNotdetected, ErrorCannotReadRequiredStripIdSecsGem Error NoValidSensor, strip 7 unreadable". That is long, but the second code says what originally failed, and dropping it would lose information nobody can recover from the log.

I considered looking at InnerException instead of the text. It would be tidier in principle, since the inner exception knows its own category and number. But a caller can pass on a Message without attaching the cause, and then there is nothing to inspect. The text is the one thing that is always there, and the repetition is a property of the text, so that is where I test for it.

Another option is to clean the message on its way into the constructors. That would touch every constructor and change what the base class stores, while the defect sits only in how Message is composed. Putting a common base class above the five types that override Message would remove some repetition, but it alters the hierarchy that catch handlers rely on, which is too much for a text problem. A small internal static helper used by all five getters leaves the public surface alone.

The helper receives a finished header string and the text. Each getter builds the header from ErrorCategory and the cast ErrorNumber, just as it does today, only with the text left out of the format. The header ends in a comma and a space, and that matters for the comparison: a code whose name merely begins with another code's name is not mistaken for it. The same goes for values without an enum member, which print as bare numbers, so 12 is not taken for the start of 123.

The comparison has to be ordinal. StartsWith on a string with no comparison argument follows the current culture, and I do not want the composition of an error text to depend on the regional settings of the machine. Both strings come out of the same format call with the same enum names, so an exact character comparison is all that is needed.

A null text deserves a thought. String.Format turns a null argument into nothing, so today a null base text would yield just the front part. Calling StartsWith on null would throw from inside a Message getter, which is a nasty place to fail. The helper therefore checks for null first, and concatenating null gives the same result as before. In practice base.Message is probably never null, but the guard keeps the old outcome either way.

Longer chains work out without a loop. If three exceptions of the same type and code wrap each other by Message, the innermost adds the header, the middle one finds it and returns the text untouched, and so does the outermost. A header further inside the text, behind a different one, is left where it is, since removing it would disturb the order in which the errors occurred. The one theoretical side effect is a hand-written text that happens to begin with exactly its own header; it now shows that header once, which is what one would want anyway.

For texts that do not start with the header, header plus text gives the same characters as the old three-part format, so ordinary throws read as they did. Braces in a message are no concern either, because the text was only ever an argument to the format and now is simply appended. The file comment claims every override puts category and code in front of the base text, which is no longer true without qualification, so I bring it and the comment in the first getter into line.

Tests should pin down four things for each of the five types: a plain text gets the header once, wrapping a Message of the same type and code returns it unchanged, wrapping one with another code keeps both headers in order, and a triple wrap still shows a single header. One more check with a ResolvableRunAutomationException around a RunAutomationException of the same code is worthwhile, since that is the pairing most likely to occur in real runs.

@@ -4,14 +4,42 @@
  * sets severity to ErrorUserIntervention. The five direct subclasses differ only in category:
  * RunAutomationException carries the general automation category, and the four SecsGem-named types
  * each carry their own. The resolvable types derive from RunAutomationException, so they share its
- * category and Message text and differ from it only by type. Every Message override puts the
- * category and the error code name in front of the base text.
+ * category and Message text and differ from it only by type. Every Message override puts a header
+ * with the category and the error code name in front of the base text, unless the base text already
+ * starts with that same header, as it does when it is the Message of a wrapped exception with the
+ * same category and code.
  */
 using System;
 using WELRORA.UtilsManaged;
 
 namespace AutomationModel
 {
+    /// <summary>
+    /// Joins the header naming category and error code to the text of an automation exception. The
+    /// text can be the Message of another automation exception, and then it may already start with
+    /// the very same header.
+    /// </summary>
+    internal static class AutomationMessageHeader
+    {
+        /// <summary>
+        /// Puts the header in front of the text, unless the text already starts with it. A header
+        /// with another category or code stays in the text, because it names the original error.
+        /// </summary>
+        /// <param name="header">Complete header, including the separator that ends it. The
+        /// separator keeps a code from matching a longer one that begins the same way.</param>
+        /// <param name="text">Text of the exception; null counts as empty.</param>
+        internal static string PutInFront(string header, string text)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine.
+            if (text != null && text.StartsWith(header, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return header + text;
+        }
+    }
+
     public class RunAutomationException : WELRORAApplicationException
     {
         /// <summary>
@@ -45,10 +73,12 @@
         {
             get
             {
-                // Formats as the category, then "Error" and the code, then the base message. The
-                // cast makes the enum print its member name, or the bare number if the int matches
-                // no member.
-                return String.Format("{0} Error {1}, {2}", ErrorCategory, (AutomationApplicationErrors)ErrorNumber, base.Message);
+                // The header is the category, then "Error" and the code; the base message follows.
+                // The cast makes the enum print its member name, or the bare number if the int
+                // matches no member. A base message that already starts with this header is
+                // returned as it is.
+                string header = String.Format("{0} Error {1}, ", ErrorCategory, (AutomationApplicationErrors)ErrorNumber);
+                return AutomationMessageHeader.PutInFront(header, base.Message);
             }
         }
     }
@@ -78,7 +108,8 @@
         {
             get
             {
-                return String.Format("{0} Error {1}, {2}", ErrorCategory, (AutomationApplicationErrors)ErrorNumber, base.Message);
+                string header = String.Format("{0} Error {1}, ", ErrorCategory, (AutomationApplicationErrors)ErrorNumber);
+                return AutomationMessageHeader.PutInFront(header, base.Message);
             }
         }
     }
@@ -104,7 +135,8 @@
         {
             get
             {
-                return String.Format("{0} Error {1}, {2}", ErrorCategory, (AutomationApplicationErrors)ErrorNumber, base.Message);
+                string header = String.Format("{0} Error {1}, ", ErrorCategory, (AutomationApplicationErrors)ErrorNumber);
+                return AutomationMessageHeader.PutInFront(header, base.Message);
             }
         }
     }
@@ -130,7 +162,8 @@
         {
             get
             {
-                return String.Format("{0} Error {1}, {2}", ErrorCategory, (AutomationApplicationErrors)ErrorNumber, base.Message);
+                string header = String.Format("{0} Error {1}, ", ErrorCategory, (AutomationApplicationErrors)ErrorNumber);
+                return AutomationMessageHeader.PutInFront(header, base.Message);
             }
         }
     }
@@ -156,7 +189,8 @@
         {
             get
             {
-                return String.Format("{0} Error {1}, {2}", ErrorCategory, (AutomationApplicationErrors)ErrorNumber, base.Message);
+                string header = String.Format("{0} Error {1}, ", ErrorCategory, (AutomationApplicationErrors)ErrorNumber);
+                return AutomationMessageHeader.PutInFront(header, base.Message);
             }
         }
     }
